When the main window loads, it creates the document and initializes it. If initialization fails, the error appears only in a modal message box and the application exits. Anything that waits for Event_FormLoaded, such as an automation host or a test, gets no signal at all. It cannot tell a failed start from a slow one, and it never learns the failure code or the message. I want listeners to be told when loading fails, with the code and the error text, before the modal box blocks. Code holding the form should also be able to ask afterwards how initialization went. Today's success path and error box must stay as they are.

At load time, FormDoc_Load creates a Document, hands it the main form, adds a FormClassic view and calls doc.Initialize, which returns an int code and an error string. SUCCEEDED treats any value of zero or more as success. On success the form sets fStartedSuccessfully and raises onFormLoaded directly, the delegate that the synchronized Event_FormLoaded accessors add to and remove from. On failure it shows strError in a MessageBox, calls Application.Exit and returns. The comment there points out that the loaded event is not raised on that path.

That leaves a hole for anyone who subscribes. The only signal the form sends is "loaded". A subscriber that wants to react to the result, such as a test that sets a flag from Event_FormLoaded, or probably the COM start-up path that calls SetStartedAsCOM, sees nothing at all when initialization fails. The failure code and text are local variables that go out of scope as soon as FormDoc_Load returns. Only a person looking at the screen learns what went wrong. The MessageBox is also modal, so even a listener that polled would wait until someone clicked OK.

I want a second event that fires on the failure branch and carries both values. I also want a pair of read-only accessors, so code that only holds the form can ask later what happened. The new delegate type, SetFormLoadFailedStatus, takes the int code and the string error. Its event, Event_FormLoadFailed, gets the same MethodImpl Synchronized add and remove accessors as Event_FormLoaded, so the two are handled the same way.

Another option the code suggests is to give Event_FormLoaded a parameter and raise it on both paths. That would change the SetFormLoadedStatus signature and break every existing subscriber. The existing test subscribes with a parameterless lambda, `() => loaded = true`, which would no longer compile. A separate event keeps the current contract exactly: it is still raised once, only on success. I also leave fStartedAsCOM alone and keep the MessageBox in every mode. Suppressing the box for automation would be a behaviour change nobody has asked for, and a subscriber can still decide what to do once it has the code and text.

The order on the failure branch matters. I store the code and text in fields first, then raise the failure event, and only then show the MessageBox and call Application.Exit. Raising before the box means a listener hears about the failure right away, not after the user dismisses the dialog. Storing before raising means a handler that calls GetInitializationError or GetInitializationResult from inside the callback already sees the values. The comment below the box still says fStartedSuccessfully stays false and Finalize is skipped. I extend it to say that only the failure event has been raised, so it stays accurate.

I record the code on both paths: hrInitialize is set right after doc.Initialize returns. GetInitializationResult then reports whatever Initialize gave, even a non-zero success code. Until FormDoc_Load runs, it returns the field's initial value of 0. That is ambiguous with "succeeded with 0", so I add HasStartedSuccessfully, which exposes fStartedSuccessfully directly and answers the real question. GetInitializationError returns strInitError. It is set only on the failure branch, so it stays null before load and after a successful load. I do not copy strError on success, because Initialize may leave it undefined or empty then, and a caller should not have to guess whether a string means failure.

Take an example where Initialize returns 0. Today the form sets fStartedSuccessfully and raises Event_FormLoaded. With the change the same happens, plus GetInitializationResult returns 0, HasStartedSuccessfully returns true, GetInitializationError returns null, and Event_FormLoadFailed never fires. Now take Initialize returning -1 with some message. Today the message box shows it, the app exits, and no subscriber is called. With the change, Event_FormLoadFailed handlers receive -1 and that exact message before the box appears. Afterwards GetInitializationResult gives -1, GetInitializationError gives the message, HasStartedSuccessfully gives false, and the box and exit happen as before.

Edge cases: a handler that throws from the failure event propagates out of FormDoc_Load just as a throwing loaded handler does today, so I add no special handling and keep the two events symmetric. The null check before invoking follows the existing style of onFormLoaded. FormMain_FormClosed is untouched, since it still keys off fStartedSuccessfully. The header comment at the top describes the load flow, so I update it to mention the failure event and the stored error.

Nothing elsewhere has to change. Document, FormClassic and Program keep calling the same members, and the test's use of GetDocument and Event_FormLoaded keeps working. A new test should pin down three things. On a successful load, the failure event does not fire and the accessors report success with a null error. On a failed initialization, the failure event fires exactly once with the same code and text that are later returned by the accessors. The loaded event does not fire on that path. The failing case probably needs a Document that can be made to fail initialization, which still has to be checked in the test project.

Finally, the accessors are plain reads of fields written on the UI thread during load. Callers on that thread, or after load has finished, see consistent values. I do not add locking for them, matching how GetDocument already returns doc without any synchronization.

@@ -1,8 +1,10 @@
 /*
  * Main window that builds a Document when it loads, attaches a FormClassic view to it, then
- * initializes it. If initialization returns a negative code, the error text is shown and the
- * application exits. Otherwise the form records a successful start and raises Event_FormLoaded to
- * its subscribers. On close, the document is finalized only after a successful start.
+ * initializes it. If initialization returns a negative code, Event_FormLoadFailed is raised with the
+ * code and error text (which stay available from GetInitializationResult and
+ * GetInitializationError), then the error text is shown and the application exits. Otherwise the
+ * form records a successful start and raises Event_FormLoaded to its subscribers. On close, the
+ * document is finalized only after a successful start.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
 		private bool fStartedSuccessfully = false;
 		public delegate void SetFormLoadedStatus();
 		private SetFormLoadedStatus onFormLoaded = null;
+		public delegate void SetFormLoadFailedStatus( int hr, string strError );
+		private SetFormLoadFailedStatus onFormLoadFailed = null;
+		private int hrInitialize = 0;
+		private string strInitError = null;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -90,6 +96,19 @@
 		}
 
 
+		/// <summary>
+		/// Raised once, with the code and error text from Document.Initialize, when loading fails.
+		/// It fires before the error box is shown, and Event_FormLoaded is not raised in that case.
+		/// </summary>
+		public event SetFormLoadFailedStatus Event_FormLoadFailed
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { onFormLoadFailed += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { onFormLoadFailed -= value; }
+		}
+
+
 		// CTor
 		public FormMain()
 		{
@@ -113,6 +132,33 @@
 		public IDocument GetDocument()
 		{
 			return doc;
+		}
+
+
+		/// <summary>
+		/// Returns true only after Document.Initialize has succeeded during FormDoc_Load.
+		/// </summary>
+		public bool HasStartedSuccessfully()
+		{
+			return fStartedSuccessfully;
+		}
+
+
+		/// <summary>
+		/// Returns the code from Document.Initialize; 0 until FormDoc_Load has run.
+		/// </summary>
+		public int GetInitializationResult()
+		{
+			return hrInitialize;
+		}
+
+
+		/// <summary>
+		/// Returns the error text of a failed initialization, or null if loading has not failed.
+		/// </summary>
+		public string GetInitializationError()
+		{
+			return strInitError;
 		}
 
 
@@ -133,14 +179,22 @@
 			doc.AddView( fView );
 			string strError;
 			int hr = doc.Initialize( out strError );
+			hrInitialize = hr;
 			if ( SUCCEEDED( hr ) == false )
 			{
+				strInitError = strError;
+
+				// Tell anyone who listens - that loading failed - before the modal error box
+				// blocks this thread
+				if (onFormLoadFailed != null)
+					onFormLoadFailed( hr, strError ); // raise event
+
 				System.Windows.Forms.MessageBox.Show( strError, "Error!", 
 					System.Windows.Forms.MessageBoxButtons.OK,
 					System.Windows.Forms.MessageBoxIcon.Error );
 				// Exit closes the forms, which runs FormMain_FormClosed. Returning here leaves
 				// fStartedSuccessfully false, so Finalize is skipped and the loaded event is not
-				// raised.
+				// raised; only the failure event has been raised.
 				Application.Exit();
 				return;
 			}
